The chart item drop-down draws each entry as kind, name and register on one line, but the opened list takes no account of how long those entries are. In a narrow box, long names run off the right edge and the register part, drawn last, is the first thing lost, so similar items cannot be told apart. The list should open wide enough to show its longest entry in full, never narrower than the box, and no wider than the screen's working area unless the box itself is. This should be the default, and a form must be able to switch it off.

Each entry is painted by hand in OnDrawItem: the kind in bold, then the name at the kind's measured width plus 5, then the register part at the combined widths plus 10. All of these positions depend on the text, yet the result is drawn into whatever e.Bounds the list supplies. Nothing in that code passes the text's extent back to the list, so an entry longer than the list is simply cut at the right edge.

The register suffers most because it comes last. Suppose the kind measures 50 px, the name 60 and the register 70, in a box 120 px wide whose list is probably the same width. The register starts at 50 + 60 + 10 = 120, which is exactly at the edge, so none of it appears. Two entries that differ only in their register then look identical, in a control whose whole purpose is picking the right one.

The natural remedy is the DropDownWidth property that ComboBox already has, set from the measured entries. With the same numbers the widest entry is 190 px. Adding two border widths and a scroll bar, say 2 and 17 px, gives 209, so the list opens at 209 px while the closed box stays at 120.

The moment to compute this is OnDropDown. The chart editor calls Add, RemoveItems and UpdateAllItems on this box, so the contents change while the program runs. Measuring on every Add would repeat work for a list nobody has opened, and removals would need a full rescan anyway. Measuring once per opening always reflects the current entries and the current font, and for a list people pick from by hand the cost should be small.

I considered shortening long names with an ellipsis, or aligning the register to the right edge. Both keep the list narrow, but both hide part of the text, and the first hides the part that identifies the item. Widening the list shows everything and leaves the look of each entry alone, so I prefer it.

The measurement has to agree with the painting, which means it needs the same split into kind, name and register. That parsing sits inline in OnDrawItem today. Copying it would give two versions that could drift apart, so I move it into one helper, SplitText, used by both sides. The two gaps and the "missing name" text become constants for the same reason: if someone changes a gap, the measured width follows.

The helper must give the same parts as the inline code. For "Button,Start|Regs[3].1" the comma is at 6 and "|R" at 12, so both forms give "Button", "Start" and "Regs[3].1". For "Label,Title" there is no "|R", so j is -1, the register is empty and the name runs to the end of the string. Text without a comma, or with one as its first character, still leaves all three parts empty, and a "|R" that comes before the comma is still not treated as a register.

The entry with an empty name needs care. "Button,|Regs[3].1" splits into a kind, an empty name and a register, and the painter replaces the name with "missing name" in italics. The measuring code has to do the same with the italic font, otherwise the width would be short by that whole phrase. For an entry without a register, the width is kind plus name plus 5, matching where the name is drawn.

I keep room for a vertical scroll bar at all times instead of comparing the item count with MaxDropDownItems. With hand-measured item heights, or a drop-down height set by a form, the count alone does not reliably say whether a bar appears. The price is a narrow blank strip when there is none, and that seems better than a bar covering the end of a register.

The result is bounded on both sides. It is capped at the working area of the screen the box is on, so one absurdly long name cannot produce a list wider than the monitor. The box's own Width is then applied as the lower bound, so a list of short entries, or an empty one, opens no narrower than the box. Because the width is recomputed at every opening, it also shrinks again after a long entry is gone, which would not happen if the previous DropDownWidth served as the floor.

Assigning DropDownWidth does override a value that a form has set itself. I do not know whether the main form sets one on its ChartItemsBox, so that still has to be checked. Two things keep control with the form: FitDropDown, true by default, turns the behaviour off, and the assignment happens before base.OnDropDown, so a DropDown event handler can still choose a different width. The painter already contains special handling for Mono, so the opening width deserves a try there too.

A test should pin down the split for the three texts above, along with the case where "|R" precedes the comma. For the width, it should open a narrow box with one long entry and expect DropDownWidth to exceed Width, then swap in a short entry and expect it to fall back. An empty-named entry with a register should come out wider than the same entry with a one-letter name. With FitDropDown false, a DropDownWidth assigned beforehand should survive the opening. Exact pixel values depend on the installed fonts, so comparisons are safer than fixed numbers.

@@ -4,6 +4,7 @@
  * list's selection through SelectedObject, and setting it to null clears Active. Each entry is
  * drawn by hand from the item's ToString text, "Kind,Name|Regs[..]", with the kind in bold, then
  * the name, then the register part in the hot-track colour, all in an off-screen buffer.
+ * While FitDropDown is true, the list opens wide enough for its longest entry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 		/// While false, selection changes are not sent to the editor.
 		/// </summary>
 		public bool Active { get; set; } = true;
+		/// <summary>
+		/// While true, the drop-down list opens wide enough to show its longest entry in full.
+		/// </summary>
+		public bool FitDropDown { get; set; } = true;
+		// Gaps and text of the drawn parts, shared by drawing and measuring.
+		private const int NameOffset = 5;
+		private const int RegOffset = 10;
+		private const string MissingName = "missing name";
 		public PageItemsView()
 		{ }
 
@@ -111,6 +120,54 @@
 			}
 
 			base.OnSelectedIndexChanged(e);
+		}
+
+		protected override void OnDropDown(System.EventArgs e)
+		{
+			// The width is set before the event handlers run, so a form can still change it.
+			if (FitDropDown)
+			{
+				// Room for a scroll bar is always kept, as the item count alone does not tell
+				// whether one is shown.
+				var width = WidestEntry() + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+				var limit = Screen.FromControl(this).WorkingArea.Width;
+				DropDownWidth = System.Math.Max(Width, System.Math.Min(width, limit));
+			}
+
+			base.OnDropDown(e);
+		}
+
+		// Width in pixels of the longest entry, laid out as OnDrawItem draws it.
+		private int WidestEntry()
+		{
+			using var g = CreateGraphics();
+			using var font = new Font(Font, FontStyle.Regular);
+			using var fonti = new Font(Font, FontStyle.Italic);
+			using var fontb = new Font(Font, FontStyle.Bold);
+			var widest = 0f;
+			foreach (var entry in Items)
+			{
+				SplitText(entry.ToString(), out var kind, out var item, out var reg);
+				var missing = kind != "" && item == "";
+				var szi = missing ? g.MeasureString(MissingName, fonti) : g.MeasureString(item, font);
+				var width = g.MeasureString(kind, fontb).Width + szi.Width;
+				width += reg != "" ? RegOffset + g.MeasureString(reg, font).Width : NameOffset;
+				widest = System.Math.Max(widest, width);
+			}
+			return (int)System.Math.Ceiling(widest);
+		}
+
+		// For example, "Button,Start|Regs[3].1" gives kind "Button", name "Start" and register
+		// "Regs[3].1". "Label,Title" gives no register, and text with no comma after the first
+		// character leaves all three parts empty.
+		private static void SplitText(string str, out string kind, out string item, out string reg)
+		{
+			var k = str.IndexOf(",");
+			var j = str.IndexOf("|R");
+			var hasReg = j > k && k > 0;
+			kind = k > 0 ? str.Substring(0, k) : "";
+			item = k > 0 ? str.Substring(k + 1, (hasReg ? j : str.Length) - k - 1) : "";
+			reg = hasReg ? str.Substring(j + 1) : "";
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -148,25 +205,7 @@
 					using var fonti = new Font(e.Font, FontStyle.Italic);
 					using var fontb = new Font(e.Font, FontStyle.Bold);
 					var str = e.Index >= 0 ? Items[e.Index].ToString() : "";
-					var kind = "";
-					var item = "";
-					var reg = "";
-					// For example, "Button,Start|Regs[3].1" gives kind "Button", name "Start" and
-					// register "Regs[3].1". "Label,Title" gives no register, and text with no
-					// comma after the first character leaves all three parts empty.
-					var k = str.IndexOf(",");
-					var j = str.IndexOf("|R");
-					if (j > k && k > 0)
-					{
-						kind = str.Substring(0, k);
-						item = str.Substring(k + 1, j - k - 1);
-						reg = str.Substring(j + 1);
-					}
-					else if (k > 0)
-					{
-						kind = str.Substring(0, k);
-						item = str.Substring(k + 1);
-					}
+					SplitText(str, out var kind, out var item, out var reg);
 
 					var szn = g.Graphics.MeasureString(kind, fontb);
 					var szi = g.Graphics.MeasureString(item, font);
@@ -176,13 +215,13 @@
 					// An item with an empty name shows "missing name" in italics.
 					if (kind != "" && item == "")
 					{
-						item = "missing name";
+						item = MissingName;
 						szi = g.Graphics.MeasureString(item, fonti);
-						g.Graphics.DrawString(item, fonti, sb, r.Left + szn.Width + 5, r.Top + 1);
+						g.Graphics.DrawString(item, fonti, sb, r.Left + szn.Width + NameOffset, r.Top + 1);
 					}
 					else
 					{
-						g.Graphics.DrawString(item, font, sb, r.Left + szn.Width + 5, r.Top + 1);
+						g.Graphics.DrawString(item, font, sb, r.Left + szn.Width + NameOffset, r.Top + 1);
 					}
 
 					if (reg != "")
@@ -190,7 +229,7 @@
 						// The register text starts 10 px past the combined widths of the kind and
 						// the name, which leaves a gap of about 5 px after the name.
 						var width = System.Math.Max(szn.Width + szi.Width, 0f);
-						g.Graphics.DrawString(reg, font, sb2, r.Left + width + 10, r.Top + 1);
+						g.Graphics.DrawString(reg, font, sb2, r.Left + width + RegOffset, r.Top + 1);
 					}
 
 					// Copies the buffered drawing onto the list's own Graphics.
